A view that edits one of the host's enum values can bind only the whole value and the enabled state. A panel with one radio button per member therefore has to translate between the enum and each button's checked state itself, and repeat that for every enum. The editor base should offer the enum's distinct values one by one, each with a two-way selected state. Selecting one sets the value, deselecting one does nothing by itself, and a change made by the host notifies exactly the entries whose state changed. Existing value and enabled notifications must stay as they are.

The base class describes itself as an editor of one host enum value, with Value and IsEnabled as the things a view binds. When the host changes the number, OnValueChanged compares it with m_Value, stores it and raises "Value"; after that it looks at the enabled state. That suits a combo box, which has one selected item. It does not suit a group of radio buttons, where each button wants a bool of its own and a notification when that bool flips.

The need is real for the kinds of enum this base serves. Editors derive from it for selection methods, a push-pull method, a trim method, a brush type and a brush boundary method, and those are the short lists that a tool panel probably shows as a row of buttons. Today each such view has to bring its own translation from Value to "is this member the current one" and back. Since the base already knows TEnum and already observes the host, it is the natural place to do this once.

I want a Choices list on the editor, with one EnumChoice per value. An EnumChoice carries its Value and a settable IsSelected, and raises PropertyChanged itself. A view can then feed the list to an items control and bind each button to IsSelected without knowing which enum is behind it. The alternative is an indexer by member name returning a bool. That is shorter, but every view would still have to spell out the member names, and one notification would make all the buttons read again whether or not they changed. A list of small objects keeps each notification with the button it concerns.

Both directions of IsSelected go through the owner's Value property and not straight to the host pointer. Value is what the editor already publishes, and its setter ends in SetValue on the host. Using it means a derived editor that adjusts Value gets the same behaviour from its choices as from a direct assignment, and there is no second route to the host to keep in step.

Setting IsSelected to false deliberately does nothing. An enum value always holds something, so "not this one" does not say which member should replace it. It is also what a radio group sends by itself: when one button becomes checked, the group clears its neighbour, and that false can reach the neighbour's binding. If false wrote anything, the two writes would compete. Only true carries a decision, so only true reaches Value.

For host changes I keep the habit the class already has of remembering the last raised state. Each choice stores the selected state it last announced, and Refresh compares that with the current one before raising. Take an enum with First = 0, Second = 1 and Third = 2, where m_Value is 0 and the host moves to 1. Under the present lines, OnValueChanged raises "Value" and nothing more. Under the new lines it raises "Value", then First raises IsSelected, which now reads false, then Second raises IsSelected, which now reads true. Third compares false with false and stays silent.

The same comparison covers re-entrancy. Suppose a handler of "Value" in that example reacts by setting the value to 2, and the host calls back at once. The inner call finds 1 replaced by 2 and refreshes the choices, so First and Third announce themselves. When the outer call reaches its own refresh, every choice already agrees with the current value and nothing is raised twice. Tracking only an old and a new number in OnValueChanged would give a misleading notification for Second here.

The list is built when Choices is first read. Enumerating an enum goes through reflection, and a panel can hold several editors that never show buttons, so they should not pay for it. It also avoids reading the virtual Value property during the base constructor, before a derived constructor has run. Until the list exists, OnValueChanged skips the refresh, and a list built later starts from the value current at that moment.

Some enums need care. Enum.GetValues returns an entry per name, so two names for the same number would give two buttons that are always selected together; Distinct reduces them to one choice. The order is that of GetValues, which sorts by unsigned magnitude, so a negative member comes last. If the host reports a number with no member, no choice equals it and none is selected, which is the honest picture. Members that serve only as placeholders do appear, and a view that does not want them has to filter them out.

For existing users nothing moves. "Value" is still raised before the enabled state is examined, and the choice notifications come from the choice objects, not from the editor. Choices and EnumChoice are new public names on the base, so a derived editor with a member of either name would get a hiding warning; I think that is unlikely but it should be checked by building the whole program. The choices hold only a managed reference to their editor, so Dispose has nothing extra to free, and the class summary should mention the new list.

A test should use an enum with an alias and check that the list has one entry per distinct number. It should move the host from 0 to 1 and expect exactly two choice notifications, with the right states read inside the handlers. It should set IsSelected to true and see the host value follow, set it to false on the selected choice and see the host value stay, and report an unknown number and find nothing selected. Finally, a change of the enabled state alone should raise nothing on any choice.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ManagedUI.Interop
 {
     /// <summary>
     /// Base of an editor of one of the host's enum values: Value and IsEnabled as the view binds
     /// them, read and set on the host's value; a change the host makes is raised as
-    /// PropertyChanged through an observer of the value until Dispose.
+    /// PropertyChanged through an observer of the value until Dispose. Choices offers the values
+    /// of the enum one by one, for a view with a button for each.
     /// </summary>
     public abstract class HostEnumViewModel<TEnum> : INotifyPropertyChanged, IDisposable
         where TEnum : struct, Enum
@@ -21,6 +24,8 @@
         private int m_Value;
 
         private bool m_IsEnabled;
+
+        private EnumChoice[] m_Choices;
 
         protected unsafe HostEnumViewModel(IEditableEnum* value)
         {
@@ -37,6 +42,13 @@
             {
                 m_Value = value;
                 RaisePropertyChanged("Value");
+                if (m_Choices != null)
+                {
+                    foreach (EnumChoice choice in m_Choices)
+                    {
+                        choice.Refresh();
+                    }
+                }
             }
             bool isEnabled = m_pValue->GetIsEnabled();
             if (m_IsEnabled != isEnabled)
@@ -69,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// One choice per distinct value of the enum, built when first read.
+        /// </summary>
+        public IReadOnlyList<EnumChoice> Choices
+        {
+            get
+            {
+                if (m_Choices == null)
+                {
+                    m_Choices = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct()
+                        .Select(member => new EnumChoice(this, member)).ToArray();
+                }
+                return m_Choices;
+            }
+        }
+
         public unsafe bool IsEnabled
         {
             get
@@ -98,5 +126,52 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// One value of the enum and whether it is the editor's current one. Setting IsSelected
+        /// to false does nothing: a value is only left by selecting another.
+        /// </summary>
+        public sealed class EnumChoice : INotifyPropertyChanged
+        {
+            private readonly HostEnumViewModel<TEnum> m_Owner;
+
+            /// <summary>
+            /// The selected state last raised.
+            /// </summary>
+            private bool m_IsSelected;
+
+            internal EnumChoice(HostEnumViewModel<TEnum> owner, TEnum value)
+            {
+                m_Owner = owner;
+                Value = value;
+                m_IsSelected = IsSelected;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public TEnum Value { get; }
+
+            public bool IsSelected
+            {
+                get { return m_Owner.Value.Equals(Value); }
+                set
+                {
+                    if (value)
+                    {
+                        m_Owner.Value = Value;
+                    }
+                }
+            }
+
+            internal void Refresh()
+            {
+                bool isSelected = IsSelected;
+                if (m_IsSelected != isSelected)
+                {
+                    m_IsSelected = isSelected;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSelected"));
+                }
+            }
+        }
     }
 }
